The fly/walk toggle code is harder to follow than its job requires. What flips the mode (click, gamepad B, R key) is interleaved with what reflects the mode back onto the button, so neither direction can be read in one piece. The features object is reached in two different ways, one handler exists only to forward to another method, and the button's two states are bare numbers explained by a comment. Please tidy this so each direction reads on its own and each fact is stated once. Behaviour, including the setup order, must stay exactly as it is.

WalkToggle works in two directions. Inputs go in: a click and the gamepad B button both reach ToggleFlyMode, and an R-key trigger is generated for the button itself. State comes out: FlyMode decides the button's CurrentState, and AreCollisionsPresent decides Interactable. Both directions are simple, but the code doesn't keep them apart, and that is most of what makes it tiring to read.

Init shows this best. It hooks the click and the gamepad event, then subscribes to three state changes, then runs two syncs, and finally goes back to input by putting the R-key trigger in the list. The helper that builds that trigger sits above Init, while the gamepad handler sits well below it, after the method that sets Interactable. Anyone asking what can change the mode has to gather the answer from three spots.

There are smaller repetitions on top. A features property already returns Singleton<FeaturesHlp>.Instance, and ToggleFlyMode uses it, yet UpdateState spells out the singleton lookup again. Nothing is wrong with the value it gets, since both expressions are the same lookup, but a reader has to stop and confirm that. One route is enough.

OnFlyModeChanged is the next one. It takes a bool, ignores it and calls UpdateState. The two neighbouring subscriptions already solve the same mismatch with a short lambda that drops the event arguments and calls the update method. I want FlyModeChanged to follow that form, so all three state subscriptions look alike and the forwarding method goes away.

It is tempting to go further and use the bool from the event directly instead of reading FlyMode again. I won't. Today the button is set from the property, and I would have to check that the argument always equals the property when the event is raised. It probably does, but a tidy-up shouldn't rest on that, and UpdateState also has to run once at setup, when there is no event argument at all.

The literals 0 and 1 in UpdateState depend on a comment to say which is fly and which is walk. Two private int constants, FlyState and WalkState, carry that meaning in the expression itself, so the comment there becomes unnecessary. The conditional still has type int, so the assignment to CurrentState is typed as before. With FlyMode true, the present code assigns 0 and the new code assigns FlyState, which is 0. With FlyMode false, both give 1.

For Init, I split the wiring into BindInputs, which takes the click and the gamepad subscription, and BindButtonState, which takes the three state subscriptions and the two initial syncs. Init then calls the first, calls the second, and adds the trigger. The remark about why both syncs run once stays beside them and stays true, because the subscriptions it refers to are still directly above it.

The R-key trigger would sit more naturally inside BindInputs, but that would generate it before the button has received its initial CurrentState and Interactable. Generation receives walkTgl, and whether it looks at either of those values is something I would have to check. Leaving the call last in Init keeps the sequence exactly as it is: click, gamepad, navigation mode, collisions, fly mode, state sync, accessibility sync, trigger. GetTrigger_RunWalk itself moves unchanged to sit next to ToggleFlyMode and the gamepad handler, so the three input paths are neighbours.

Another option is to fold UpdateState and UpdateFlyWalkAccessibility into one refresh called from every subscription. It is shorter, but it isn't equivalent. A collision change would then also write CurrentState, and a fly mode change would also write Interactable. Those setters probably do visual work, and the button may hold a state of its own after a click that is ignored outside the 3D state. Keeping two updates keeps each write tied to the events that cause it now.

I also leave the NavigationModeChanged subscription alone. The update it calls assigns only AreCollisionsPresent, so it looks redundant next to the collision event. But the collision flag may itself depend on the navigation mode without raising its own event, and dropping the subscription could then leave the button stale. That is a separate question about behaviour, not something to settle here.

Take a concrete run: the 3D state is active, FlyMode is true, and a gamepad event arrives whose buttons contain B. At present the handler calls ToggleFlyMode, FlyMode becomes false, and once FlyModeChanged is raised, OnFlyModeChanged calls UpdateState, which writes 1. Afterwards the handler and the flip are the same, and the lambda calls UpdateState directly, writing WalkState, again 1. If Is3dState returns false, the flip is skipped in both versions and FlyMode stays true. For callers, the constructor, Init, Consume and Fill keep their signatures, and the navigation panel that builds the toggle, initialises it and then feeds it input needs no adjustment.

A test worth having would pin the behaviour, not the layout. After Init, CurrentState should be 0 for fly and 1 for walk without any event having fired, and Interactable should match the collision flag. Raising FlyModeChanged after the property changes should update CurrentState, and raising either of the other two events should refresh Interactable only. A B press should flip the mode in the 3D state and leave it alone otherwise, and Init should leave exactly one trigger in a list that was empty. With the singletons involved this probably needs some fixture setup, but none of those expectations differ between the present code and the new one.

@@ -18,6 +18,10 @@
 
     public class WalkToggle : IConsumer
     {
+        // Values the button's CurrentState takes for each mode.
+        private const int FlyState = 0;
+        private const int WalkState = 1;
+
         private ToggleButton walkTgl;
         private List<TriggerData> triggers;
 
@@ -25,6 +29,53 @@
         {
             this.walkTgl = tgl;
             this.triggers = new List<TriggerData>();
+        }
+
+        private FeaturesHlp features
+        {
+            get { return Singleton<FeaturesHlp>.Instance; }
+        }
+
+        public void Init()
+        {
+            this.BindInputs();
+            this.BindButtonState();
+
+            this.triggers.Add(this.GetTrigger_RunWalk());
+        }
+
+        // Input side: the click and the gamepad both end in ToggleFlyMode.
+        void BindInputs()
+        {
+            this.walkTgl.clickCallback += this.ToggleFlyMode;
+            Events.Subscribe<GamepadButtonsHolded>(this.OnGamepadButtonsHolded);
+        }
+
+        // Output side: the button follows the fly mode and the collision flag.
+        void BindButtonState()
+        {
+            Singleton<SettingsService>.Instance.CurrentSettings.NavigationModeChanged += 
+                (from, to) => this.UpdateFlyWalkAccessibility();
+            this.features.AreCollisionsPresentChanged += 
+                (value) => this.UpdateFlyWalkAccessibility();
+            this.features.FlyModeChanged +=
+                (fly) => this.UpdateState();
+            // Both syncs run once here because the subscriptions above only fire on later changes.
+            this.UpdateState();
+            this.UpdateFlyWalkAccessibility();
+        }
+
+        void ToggleFlyMode()
+        {
+            // Outside the 3D state, clicks and B presses are ignored and FlyMode keeps its value.
+            if (Singleton<FeaturesController>.Instance.Is3dState())
+                this.features.FlyMode = !this.features.FlyMode;
+        }
+
+        void OnGamepadButtonsHolded(GamepadButtonsHolded ev)
+        {
+            if (ev.buttons.Contains(GamepadButtons.B))
+                this.ToggleFlyMode();
         }
 
         private TriggerData GetTrigger_RunWalk()
@@ -35,45 +86,9 @@
             return TriggerData.Generate(this.walkTgl, config);
         }
 
-        private FeaturesHlp features
-        {
-            get { return Singleton<FeaturesHlp>.Instance; }
-        }
-
-        public void Init()
-        {
-            this.walkTgl.clickCallback += this.ToggleFlyMode;
-            Events.Subscribe<GamepadButtonsHolded>(this.OnGamepadButtonsHolded);
-
-            Singleton<SettingsService>.Instance.CurrentSettings.NavigationModeChanged += 
-                (from, to) => this.UpdateFlyWalkAccessibility();
-            this.features.AreCollisionsPresentChanged += 
-                (value) => this.UpdateFlyWalkAccessibility();
-            this.features.FlyModeChanged += this.OnFlyModeChanged;
-            // Both syncs run once here because the subscriptions above only fire on later changes.
-            this.UpdateState();
-            this.UpdateFlyWalkAccessibility();
-
-            this.triggers.Add(this.GetTrigger_RunWalk());
-        }
-        void ToggleFlyMode()
-        {
-            // Outside the 3D state, clicks and B presses are ignored and FlyMode keeps its value.
-            if (Singleton<FeaturesController>.Instance.Is3dState())
-                this.features.FlyMode = !this.features.FlyMode;
-        }
-
-        void OnFlyModeChanged(bool fly)
-        {
-            this.UpdateState();
-        }
-
         void UpdateState()
         {
-            // Fly mode maps to state 0 and walk mode to state 1.
-            this.walkTgl.CurrentState = Singleton<FeaturesHlp>.Instance.FlyMode
-                ? 0
-                : 1;
+            this.walkTgl.CurrentState = this.features.FlyMode ? FlyState : WalkState;
         }
 
         void UpdateFlyWalkAccessibility()
@@ -81,12 +96,6 @@
             // This is re-evaluated on navigation-mode changes and collision changes, though only
             // the collision flag decides the result.
             this.walkTgl.Interactable = this.features.AreCollisionsPresent;
-        }
-
-        void OnGamepadButtonsHolded(GamepadButtonsHolded ev)
-        {
-            if (ev.buttons.Contains(GamepadButtons.B))
-                this.ToggleFlyMode();
         }
 
         public void Consume(IReusableData inputData)
